A loot dialogue cannot be kept out of immediate collection. Turning off its Immediate Collection setting only hands the decision to the battle outcome settings, so the dialogue may still appear when gains are collected immediately. Designers need a way to make that setting final for an entry, with existing entries behaving as they do now unless they opt in. The editor foldout also says nothing about the outcomes an entry is limited to, so entries with the same dialogue look alike. It should name them, state when an entry is never used, and stay unchanged when every outcome is selected.

The decision sits in CheckOutcome, which receives a single immediateCollection argument. Its first condition requires both that argument and onImmediateCollection, and it answers true. When the flag is off, the condition simply fails and control moves on to the comparisons with ORK.Battle.Outcome. The comment above the method says as much: immediate collection with the flag off and a Defeat outcome gives onDefeat. So the flag can admit a dialogue, but it can never refuse one.

That is awkward because the setting reads like a plain yes or no. Its help text says when immediate collection applies, and a designer who clears the box probably expects the dialogue to stay away in that situation. The nearest workaround is clearing onNoOutcome, since gains collected during a running battle have no outcome yet. But that also removes the dialogue from collection without an outcome that is not immediate, which is a different case with its own setting.

Take immediateCollection true, onImmediateCollection false, onNoOutcome true and an outcome of BattleOutcome.None. Under the present lines the first condition is false, the outcome comparisons run, and the one for None returns onNoOutcome, so the result is true. The designer has switched immediate collection off and the dialogue still qualifies. With the new option on, the first condition holds and the method returns the value of onImmediateCollection, which is false.

Making the flag final for everybody would be the shortest cure, but it would alter entries already configured. A project may rely on the fallback, for instance by leaving immediate collection off and letting the victory flag decide. I therefore want an additional boolean, immediateCollectionIgnoresOutcome, that is off by default. With it off, the first condition reduces to exactly the one in place today, and whenever that condition holds the returned flag is true, as now.

I also consider a three-way choice in place of the existing checkbox. It would express the same states in one field, but it would replace onImmediateCollection, a public field that stored settings probably carry under that name. Keeping the field and adding one beside it is the compatible route. I expect data saved without the new field to leave it at its default, though how BaseData treats an absent field still has to be checked.

The option only matters when onImmediateCollection is off. If the flag is on, immediate collection is accepted either way, so turning both on is redundant but harmless. If the call is not for immediate collection, the first condition is false whatever the two fields hold, and the outcome decides as before. The help text has to say this plainly, because the two checkboxes sit next to each other and their relation is not obvious from their labels alone.

The foldout is the other half of the same problem. GetFoldoutInfo returns only the text of settings. BattleEndSettings keeps an array of these objects and CollectBattleGainsSettings reads that array, so having several entries is an ordinary arrangement. Two entries using the same kind of dialogue, separated only by their outcome flags, have nothing in this text to show that separation. Adding another rule about when an entry applies makes that gap worse, so I want both handled together.

I put the selected outcomes in parentheses after the existing text, using the same words as the setting labels. If the dialogue's own text is Simple and only onVictory is on, the present lines give Simple and the new ones give Simple (Victory). With onVictory and onEscape on, the result is Simple (Victory, Escape). When all six flags are on, there is no limitation worth reporting and the text stays just Simple, which keeps unrestricted entries short.

Two combinations need care in that summary. With no flag selected, an empty pair of parentheses would be unhelpful, and it could not be told apart from the unrestricted case if I dropped them, so the text says never used. That is accurate in both modes, because neither the fallback nor the immediate flag can then return true. I make that check before mentioning any exclusion, so an entry with everything off is not described merely as excluding immediate collection.

The second is immediate collection being off while some outcome is on. If the new option is on, I add not Immediate Collection to the end of the list, since that is a firm refusal. If the option is off, I leave immediate collection out entirely: the listed outcomes still govern such a call, so claiming an exclusion would be false. With the option on, onVictory alone gives Simple (Victory, not Immediate Collection), which separates it from the same entry using the fallback.

The summary goes into a protected virtual method of its own, which leaves GetFoldoutInfo a matter of joining two strings and lets a derived class describe further limits. Collecting the names in a List and joining them avoids tracking whether a separator is due, and needs only the generic collections namespace. The comment on CheckOutcome must change too, because its Defeat example holds only while the new option is off, and the file's opening description should mention both behaviours.

A test should pin down the choice for immediate collection with the flag off, once with the option off and once with it on, against an outcome whose own flag is on. The first must be true and the second false. It should also confirm that a call that is not immediate gives the same answer for either option value. For the foldout, the useful cases are all flags on, one flag on, none on, and one outcome on with immediate collection refused. Those fix the wording and the order of the checks behind it.

@@ -2,9 +2,11 @@
  * Holds one loot dialogue implementation, picked in the editor by type name, together with flags
  * for which battle outcomes it applies to. EditorAutoSetup keeps the settings object matching the
  * type string, and CheckOutcome reads the current battle outcome to decide whether this dialogue
- * is used.
+ * is used. Immediate collection can be left to its own flag alone, without falling back to the
+ * outcome flags. The foldout info names the selected outcomes unless all of them are selected.
  */
 using System;
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 
 
@@ -29,6 +31,9 @@
 		public bool onLeaveArena = true;
 		[EditorHelp("Immediate Collection", "When the current battle system is set up to collect battle gains immediately.")]
 		public bool onImmediateCollection = true;
+		[EditorHelp("Immediate Ignores Outcome", "Immediate collection is only decided by the 'Immediate Collection' setting.\n" +
+			"If disabled, the battle outcome settings are used when 'Immediate Collection' is disabled.")]
+		public bool immediateCollectionIgnoresOutcome = false;
 		[EditorHelp("No Outcome", "When no battle outcome has been achieved yet (e.g. collecting gains during running battle).")]
 		public bool onNoOutcome = true;
 		[EditorSeparator]
@@ -42,7 +47,10 @@
 
 		public virtual string GetFoldoutInfo()
 		{
-			return this.settings.ToString();
+			string outcomes = this.GetOutcomeInfo();
+			return outcomes.Length > 0 ?
+				this.settings.ToString() + " (" + outcomes + ")" :
+				this.settings.ToString();
 		}
 
         /// <summary>
@@ -73,16 +81,18 @@
 
 		
 		/// <summary>
-		/// Immediate collection wins only when its flag is also set; otherwise the current outcome
-		/// in ORK.Battle picks the matching flag. For example, immediateCollection true with
-		/// onImmediateCollection false and a Defeat outcome returns onDefeat. An outcome matching
+		/// Immediate collection wins when its flag is also set, and is refused when the flag is off
+		/// while immediateCollectionIgnoresOutcome is on. Otherwise the current outcome in ORK.Battle
+		/// picks the matching flag. For example, immediateCollection true with both of these settings
+		/// false and a Defeat outcome returns onDefeat. An outcome matching
 		/// none of these branches returns false.
 		/// </summary>
 		public bool CheckOutcome(bool immediateCollection)
 		{
-			if (immediateCollection && this.onImmediateCollection)
+			if (immediateCollection &&
+				(this.onImmediateCollection || this.immediateCollectionIgnoresOutcome))
 			{
-				return true;
+				return this.onImmediateCollection;
 			}
 			else if (BattleOutcome.Victory == ORK.Battle.Outcome)
 			{
@@ -106,5 +116,53 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Lists the selected outcomes, or returns an empty string if all of them are selected.
+		/// </summary>
+		protected virtual string GetOutcomeInfo()
+		{
+			if (this.onVictory && this.onEscape && this.onDefeat &&
+				this.onLeaveArena && this.onImmediateCollection && this.onNoOutcome)
+			{
+				return "";
+			}
+
+			List<string> outcomes = new List<string>();
+			if (this.onVictory)
+			{
+				outcomes.Add("Victory");
+			}
+			if (this.onEscape)
+			{
+				outcomes.Add("Escape");
+			}
+			if (this.onDefeat)
+			{
+				outcomes.Add("Defeat");
+			}
+			if (this.onLeaveArena)
+			{
+				outcomes.Add("Leave Arena");
+			}
+			if (this.onImmediateCollection)
+			{
+				outcomes.Add("Immediate Collection");
+			}
+			if (this.onNoOutcome)
+			{
+				outcomes.Add("No Outcome");
+			}
+
+			if (outcomes.Count == 0)
+			{
+				return "never used";
+			}
+			if (!this.onImmediateCollection && this.immediateCollectionIgnoresOutcome)
+			{
+				outcomes.Add("not Immediate Collection");
+			}
+			return string.Join(", ", outcomes.ToArray());
+		}
 	}
 }
